Narrowing a value to sbyte follows two rules today. A boxed int of 300 wraps to 44, but an enum whose number is 300 throws, and so does a boxed char above 127. Boxed IntPtr and UIntPtr values are refused outright, and a pointer value can overflow on its way through int in a 64-bit process. The plain casts also wrap only if the build leaves overflow checking off. Every whole number, char, enum and pointer should keep its low 8 bits, in any build. Strings, decimals, floats and doubles should behave as they do now.

FieldValue holds an sbyte, and most of its work is squeezing wider values into that sbyte. The documentation on SetBoxedValue states the intended rule: only the low 8 bits survive, so 300 becomes 44 and 200 becomes -56. The code follows that rule for the numeric boxes it tests by name and abandons it for everything else, where it falls back on Convert.ToSByte, which range-checks and throws.

The clearest victim is the enum. A boxed enum is not matched by a test such as "value is int", even when its underlying type is int, so in SetBoxedValue it drops through to the last branch. Case 7 in Assign goes straight to Convert.ToSByte, and its comment admits that this throws outside -128 to 127, unlike the casts around it. The same number therefore either wraps or raises OverflowException depending on whether it arrives as an int or as an enum.

Take an int-backed enum whose number is 300. Under the present lines, both SetBoxedValue and case 7 end in OverflowException, while a boxed int 300 is stored as 44. Under the new lines the type code of the enum is that of its underlying integer, the value widens to the long 300, and the final cast stores 44 on both routes. An enum value of 5 gives 5 before and after, so anything that already converts successfully keeps its result.

Chars have the same gap. A boxed 'A' gives 65 through Convert.ToSByte, but a boxed char with code 200 throws, although a boxed ushort 200 is stored as -56. Since a char is a 16-bit unsigned number for this purpose, I treat it as one, and it also becomes -56.

Boxed IntPtr and UIntPtr values fail differently. Neither type implements IConvertible, so the fallback raises InvalidCastException whatever the number is, even for zero. They need explicit tests ahead of the type code switch, because Type.GetTypeCode reports them merely as Object. ToInt64 and ToUInt64 are the safe ways out, as neither can overflow in a 32-bit or a 64-bit process.

Case 2 in Assign has a subtler flaw. Its comment says the address goes through int so that only the low 8 bits survive, but the explicit conversion from IntPtr to int is itself checked in a 64-bit process on the .NET Framework. An address of 0x7FF612345678 does not fit in an int, so it throws there before the sbyte cast is reached. Going through ToInt64 leaves the low byte, 0x78, and stores 120. For an address that does fit in an int the low byte is identical either way.

The remaining weakness is that the integer casts carry no overflow context of their own. The documentation says "in an unchecked context", yet nothing in the casts establishes one, so turning on overflow checking for the build would make them throw. I put unchecked on each whole-number cast in Assign. In a build that already leaves checking off, this changes no result; it only stops the rule from depending on a project setting.

For the boxed path I prefer one private helper, Narrow, which SetBoxedValue and case 7 both call. Adding an enum branch to the existing chain would fix only one entrance, and case 7 would need its own copy. Calling SetBoxedValue from case 7 would also work, but a function that returns the narrowed number is easier to reason about and leaves the actual storing to SetValue in both places.

Inside Narrow, a switch on Type.GetTypeCode replaces the long chain of type tests. Its useful property is that it reports an enum as its underlying integer type, so enums need no separate unwrapping. Every value of char, byte, short, ushort, int, uint and long fits in a long, so those seven can share a single Convert.ToInt64 followed by one unchecked cast. Sign extension does no harm, because only the low byte is kept.

The ulong group has to stay apart. Convert.ToInt64 would throw for anything above long.MaxValue, which would bring back the very failure I am removing, and a boxed ulong already wraps today. With Convert.ToUInt64, ulong.MaxValue still gives -1 as a plain box, and an enum backed by ulong now gives the same. This is the boundary most easily broken if somebody later merges the two groups.

I leave float and double with the casts they have. For those types the language does not specify the result of an out-of-range cast in an unchecked context, so forcing unchecked on them would promise a wrap that it does not guarantee. Any fractional kinds handled by Assign probably deserve the same caution, and I do not touch them. A boxed float of 12.9 still drops its fraction and becomes 12.

Everything else must keep reaching Convert.ToSByte. The string "200" still raises OverflowException, a decimal is still range-checked, and a boxed sbyte passes through unchanged. Null needs a little care: calling GetType on it would throw, whereas Convert.ToSByte on a null object returns 0. I pass a null type to Type.GetTypeCode in that situation, which yields Empty, and the fallback then returns 0 as before.

What callers notice is limited to inputs that used to throw. Code that relies on OverflowException from an enum as a range check would lose it, and that should be looked for before release. EnumValue reads this object through GetValue and passes the number to Enum.ToObject, and ValueConverter creates it with the parameterless constructor; neither is affected. The comments in the header, above SetBoxedValue and in cases 2 and 7 describe the old split, so they have to change as well.

Tests should pin the pairs that used to disagree: a boxed int 300 and an int-backed enum of 300 both give 44, with the enum tried through SetBoxedValue and through Assign. I also want a char of code 200 giving -56, a ulong-backed enum at its maximum giving -1, boxed IntPtr and UIntPtr values above 127, and a pointer value above the int range in a 64-bit process. On the unchanged side, null gives 0 and "200" still throws. Running the integer kinds of Assign in a build with overflow checking on would confirm that the rule no longer depends on it.

@@ -1,6 +1,7 @@
 /*
  * Holds an sbyte as value kind 18 and narrows boxed values and other value kinds into it.
- * SetBoxedValue tests the common numeric boxes first and casts them. Assign dispatches on the
+ * SetBoxedValue and the enum case of Assign share Narrow, which keeps the low 8 bits of
+ * whole-number boxes whatever the build's overflow setting. Assign dispatches on the
  * other value's GetKind and also copies its avs setting; Clone copies both.
  */
 using System;
@@ -25,53 +26,53 @@
     }
 
     /// <summary>
-    /// Casts in an unchecked context keep only the low 8 bits, so a boxed int 300 becomes 44 and
-    /// 200 becomes -56; float and double drop their fraction first.
+    /// Whole numbers, chars, enums and pointer-sized integers keep only their low 8 bits, so a
+    /// boxed int 300 becomes 44 and 200 becomes -56; float and double drop their fraction first.
     /// </summary>
     public override void SetBoxedValue(object value)
     {
-        if (value is byte)
+        this.SetValue(Narrow(value));
+    }
+
+    /// <summary>
+    /// Turns a boxed value into an sbyte. Type.GetTypeCode reports an enum as its underlying
+    /// integer type, so an enum wraps exactly like the plain number it stands for.
+    /// </summary>
+    private static sbyte Narrow(object value)
+    {
+        // Neither pointer-sized type implements IConvertible, so Convert would reject both.
+        if (value is IntPtr)
         {
-            this.SetValue((sbyte) ((byte) value));
+            return unchecked((sbyte) ((IntPtr) value).ToInt64());
         }
-        else if (value is short)
+        if (value is UIntPtr)
         {
-            this.SetValue((sbyte) ((short) value));
+            return unchecked((sbyte) ((UIntPtr) value).ToUInt64());
         }
-        else if (value is int)
+        switch (Type.GetTypeCode(value == null ? null : value.GetType()))
         {
-            this.SetValue((sbyte) ((int) value));
+            case TypeCode.Char:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                // Every value of these types fits in a long, so only the sbyte cast drops bits.
+                return unchecked((sbyte) Convert.ToInt64(value));
+
+            case TypeCode.UInt64:
+                return unchecked((sbyte) Convert.ToUInt64(value));
+
+            case TypeCode.Single:
+                return (sbyte) ((float) value);
+
+            case TypeCode.Double:
+                return (sbyte) ((double) value);
         }
-        else if (value is long)
-        {
-            this.SetValue((sbyte) ((long) value));
-        }
-        else if (value is ushort)
-        {
-            this.SetValue((sbyte) ((ushort) value));
-        }
-        else if (value is uint)
-        {
-            this.SetValue((sbyte) ((uint) value));
-        }
-        else if (value is ulong)
-        {
-            this.SetValue((sbyte) ((ulong) value));
-        }
-        else if (value is float)
-        {
-            this.SetValue((sbyte) ((float) value));
-        }
-        else if (value is double)
-        {
-            this.SetValue((sbyte) ((double) value));
-        }
-        else
-        {
-            // Other types, strings included, go through Convert.ToSByte, which throws
-            // OverflowException instead of wrapping, for example for "200".
-            this.SetValue(Convert.ToSByte(value));
-        }
+        // Other types, strings included, go through Convert.ToSByte, which throws
+        // OverflowException instead of wrapping, for example for "200". Null becomes 0.
+        return Convert.ToSByte(value);
     }
 
     public override ValueBase Clone()
@@ -98,38 +99,38 @@
         switch (other.GetKind())
         {
             case 1:
-                this.SetValue((sbyte) ((UInt64Value) other).Value());
+                this.SetValue(unchecked((sbyte) ((UInt64Value) other).Value()));
                 return this;
 
             case 2:
-                // The address goes through int, so only its low 8 bits survive.
-                this.SetValue((sbyte) ((int) ((IntPtr) ((PointerValue) other).GetAddress())));
+                // Only the low 8 bits of the address survive. It goes through long because the
+                // conversion from IntPtr to int can overflow in a 64-bit process.
+                this.SetValue(unchecked((sbyte) ((IntPtr) ((PointerValue) other).GetAddress()).ToInt64()));
                 return this;
 
             case 3:
-                this.SetValue((sbyte) ((Int64Value) other).Value());
+                this.SetValue(unchecked((sbyte) ((Int64Value) other).Value()));
                 return this;
 
             case 4:
-                this.SetValue((sbyte) ((ConstantValue) other).xe());
+                this.SetValue(unchecked((sbyte) ((ConstantValue) other).xe()));
                 return this;
 
             case 7:
-                // Convert.ToSByte converts the enum's underlying number and throws on values
-                // outside -128 to 127, unlike the casts around it.
-                this.SetValue(Convert.ToSByte(((EnumValue) other).GetValue()));
+                // Narrow wraps the enum's underlying number, like the casts around it.
+                this.SetValue(Narrow(((EnumValue) other).GetValue()));
                 return this;
 
             case 9:
-                this.SetValue((sbyte) ((Int32Value) other).azs());
+                this.SetValue(unchecked((sbyte) ((Int32Value) other).azs()));
                 return this;
 
             case 11:
-                this.SetValue((sbyte) ((BranchTarget) other).GetValue());
+                this.SetValue(unchecked((sbyte) ((BranchTarget) other).GetValue()));
                 return this;
 
             case 14:
-                this.SetValue((sbyte) ((Int16Value) other).GetValue());
+                this.SetValue(unchecked((sbyte) ((Int16Value) other).GetValue()));
                 return this;
 
             case 15:
@@ -149,7 +150,7 @@
                 return this;
 
             case 0:
-                this.SetValue((sbyte) ((ByteValue) other).Value());
+                this.SetValue(unchecked((sbyte) ((ByteValue) other).Value()));
                 return this;
 
             case 23:
